The only way to find out whether a points redemption can produce a partner coupon is to attempt it. A free-shipping reward is refused only after the log entry has been filled and validated, and a reward of an unrecognised category is not refused by category at all. A screen or job holding this service should be able to ask in advance, without contacting the partner, whether the integration is usable and the reward's category is served. A redemption must follow the same rules, so unrecognised categories should get the coupon-generation error that free shipping already gets.

Resgatar mixes two things: deciding whether a reward can be redeemed with this partner, and doing it. The integration must exist, be active and carry an ApiKey. The category must be one that leads to a coupon call. Both conditions are written inside the method, so a caller who wants the answer has to run the redemption and interpret an exception. For a reward that can be served, running it creates a real coupon, so that is no way to ask a question.

The category side is also uneven. Free shipping has its own branch, which throws the lberrogerarcupom error. A category that matches none of the tests has no such branch: cupom stays the empty ResultadoCupomModels created before the chain, and the method goes on to read cupom.Data.Id. What happens then depends on what an empty model holds. Data is probably null, which would surface as a NullReferenceException instead of a message a user can read. If an advance check is to say no for such a category, the redemption should say no as well, and in the same words as for free shipping.

I want a public PodeResgatar that takes the same two arguments as Resgatar and returns a bool. It is true when Integracao is not null, the integration is enabled and the category is served. The two rules go into private helpers, IntegracaoHabilitada and CategoriaAtendida, and Resgatar uses them too. A check that repeated the conditions separately would drift as soon as someone changed one side, and a wrong yes is worse than having no check.

Another way is to wrap Resgatar, catch the exception and return false. I reject that because a successful run creates a coupon at the partner. Returning a reason instead of a bool is also tempting, but the two existing message keys already explain a refusal when the redemption is attempted, and a caller deciding whether to offer a reward needs only yes or no.

The order of refusals in Resgatar matters. The missing-integration error comes first, then the inactive or keyless one, then the log entry is filled and validated, and only then does the category count. I put the category test right after the validation, so a free-shipping reward with an invalid log entry still fails on validation first, as it does today. Within CategoriaAtendida, free shipping is ruled out before product is considered, which keeps the precedence of the present chain. With that test in front, the free-shipping branch in the chain can never be reached, so it goes, and the comment above the chain has to describe three categories instead of four.

Take an active integration with a key and a free-shipping reward. Today Resgatar validates the log entry and then throws lberrogerarcupom from its branch. Afterwards it throws the same error at the same stage, and PodeResgatar returns false without any of that work. Now take the same integration and a reward whose category none of the four tests recognises. Today no partner call is made and the code carries on with an empty cupom. Afterwards Resgatar throws lberrogerarcupom before the chain, and PodeResgatar returns false.

A fixed-value reward shows the other side. With Ativo true and an ApiKey of "abc", PodeResgatar returns true and Resgatar makes the same AdicionarCupomFixo call with the same arguments. With an ApiKey of " ", IntegracaoHabilitada is false, so PodeResgatar returns false and Resgatar throws nenhumaintegracaorealizada as now. A null Integracao must not reach that helper. Resgatar already guards against it with Util.IsNullWithException, and PodeResgatar tests it first and short-circuits.

A true answer is not a promise. PodeResgatar does not look at the coupon code or the log entry validation, and the partner can still answer without a coupon id. I say so in its summary so nobody skips the error handling around Resgatar. The method lives on this class and not on IResgatarNoParceiroService, because extending that interface would probably force a change on every other implementation. A caller holding only the interface therefore cannot use it yet, and whether the interface should grow is a separate decision.

Tests should pin PodeResgatar as false for a null integration, an inactive one, a blank key, free shipping and an unknown category, and true for fixed, discount and product. They should also assert that it never touches the partner service. For Resgatar, the important cases are that an unknown category now raises the coupon-generation error with no partner call, and that a free-shipping reward with an invalid log entry still fails on validation first.

@@ -2,7 +2,8 @@
  * Creates a partner e-commerce coupon for a points redemption and returns the audit log entry
  * paired with the raw partner response. The entity's integration must exist, be active and carry
  * an API key. The log entry is filled and validated before any remote call is made, and the
- * reward's category then decides which coupon endpoint is called.
+ * reward's category then decides which coupon endpoint is called. PodeResgatar tells in advance,
+ * without a remote call, whether the integration and the category allow a redemption.
  */
 using LordaVio.Shared.Data.Partners.Ecommerce.Betalabs.Models;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
@@ -29,11 +30,23 @@
         /// </summary>
         public Guid GrupoParceiroId => Settings.GrupoParceiroBetalabsId;
 
+        /// <summary>
+        /// Tells whether Resgatar can ask the partner for a coupon for this reward: the integration
+        /// exists, is active and carries an API key, and the reward's category is served. The log
+        /// entry is not validated here, so Resgatar can still fail on it or on the partner's answer.
+        /// </summary>
+        public bool PodeResgatar(MotorDePontoPostgreSql obj, PremioPostgreSql premioPostgreSql)
+        {
+            return obj.Integracao != null
+                && IntegracaoHabilitada(obj)
+                && CategoriaAtendida(premioPostgreSql);
+        }
+
         public KeyValuePair<PremioCupomLogViewModel, object> Resgatar(MotorDePontoPostgreSql obj, PremioPostgreSql premioPostgreSql)
         {
             Util.IsNullWithException(obj.Integracao, _localizers, _localizers["nenhumaintegracaorealizada"]);
 
-            if (!obj.Integracao.Ativo || string.IsNullOrWhiteSpace(obj.Integracao.ApiKey))
+            if (!IntegracaoHabilitada(obj))
                 throw new Exception(_localizers["nenhumaintegracaorealizada"]);
 
             var viewModelLog = new PremioCupomLogViewModel();
@@ -42,12 +55,16 @@
 
             Validations.PremioCupomLogViewModelValidation.Validar(viewModelLog, obj.CodigoCupom);
 
+            // A category that is not served, free shipping included, is refused with the
+            // coupon-generation error, because no partner call is made for it here.
+            if (!CategoriaAtendida(premioPostgreSql))
+                throw new Exception(_localizers["lberrogerarcupom"]);
+
             var cupom = new ResultadoCupomModels();
 
-            // Categories are tested in the order fixed, discount, free shipping, product. Free
-            // shipping is refused with the coupon-generation error, because no partner call is
-            // made for it here. Calls pass the coupon code, then the value or product code, the
-            // reward name, the subdomain and the API key, in that order.
+            // Categories are tested in the order fixed, discount, product. Calls pass the coupon
+            // code, then the value or product code, the reward name, the subdomain and the API
+            // key, in that order.
             if (Util.IsFixed(premioPostgreSql.PremioCategoriaId))
             {
                 cupom = _betalabsService.AdicionarCupomFixo(obj.CodigoCupom, premioPostgreSql.ValorCupom, premioPostgreSql.Nome,
@@ -57,10 +74,6 @@
             {
                 cupom = _betalabsService.AdicionarCupomPorcentagem(obj.CodigoCupom, premioPostgreSql.ValorCupom, premioPostgreSql.Nome,
                     obj.Integracao.SubdominioParceiro, obj.Integracao.ApiKey);
-            }
-            else if (Util.IsFreeShippingAward(premioPostgreSql.PremioCategoriaId))
-            {
-                throw new Exception(_localizers["lberrogerarcupom"]);
             }
             else if (Util.IsProductAward(premioPostgreSql.PremioCategoriaId))
             {
@@ -79,5 +92,27 @@
 
             return new KeyValuePair<PremioCupomLogViewModel, object>(viewModelLog, cupom);
         }
+
+        /// <summary>
+        /// An integration is enabled when it is active and carries an API key. The caller makes
+        /// sure beforehand that the integration exists.
+        /// </summary>
+        private bool IntegracaoHabilitada(MotorDePontoPostgreSql obj)
+        {
+            return obj.Integracao.Ativo && !string.IsNullOrWhiteSpace(obj.Integracao.ApiKey);
+        }
+
+        /// <summary>
+        /// A category is served when Resgatar has a coupon call for it. Free shipping is ruled out
+        /// before product is tested, and a category that no test recognises is not served.
+        /// </summary>
+        private bool CategoriaAtendida(PremioPostgreSql premioPostgreSql)
+        {
+            if (Util.IsFixed(premioPostgreSql.PremioCategoriaId) || Util.IsDiscount(premioPostgreSql.PremioCategoriaId))
+                return true;
+
+            return !Util.IsFreeShippingAward(premioPostgreSql.PremioCategoriaId)
+                && Util.IsProductAward(premioPostgreSql.PremioCategoriaId);
+        }
     }
 }
